The vehicle-kind combo writes its three entries as three near-identical add calls. Its getter repeats the PassengerCar fallback in two branches. The rule that the first entry is also that fallback is kept only by a comment, so adding a kind or changing the default means editing several spots that can drift apart. I want the list and the default defined once, with no change in behaviour.

RefreshCombo clears the items and then makes three separate calls. Each one builds a RouteCarType from a localized label and a VehicleTypes value, and only the key string and the enum member change between them. The SelectedType getter has two exits that both return VehicleTypes.PassengerCar: one for DesignMode and one for an empty or foreign selection. It has a third exit for a real selection. A comment in RefreshCombo says PassengerCar comes first because it is also the getter's fallback, but nothing in the code enforces that. Someone who reorders the adds or changes the fallback in one return can break the pairing without noticing.

I plan to move the entries into a small table at the top of the class. It will be a string array of localization keys and a parallel VehicleTypes array in display order. A private const DefaultType will hold PassengerCar, and the VehicleTypes array will start with DefaultType, so the fallback and the first entry become the same symbol. RefreshCombo then loops over the table. One option was to build the keys from the enum names, since "Common." plus the member name matches today. I'm not doing that, because it would quietly tie the localization keys to enum member names. A helper method taking a key and a type would remove little. The table also keeps the order visible in one place, which is what the Sorted = false comment relies on.

The getter becomes one line that picks the item, treating DesignMode as no item, and one return that falls back to DefaultType. In DesignMode it still never touches SelectedItem, which matches the current early return. The summary comment still holds because DefaultType is PassengerCar. I'll rewrite the RefreshCombo comment to refer to the table order and DefaultType instead of naming the fallback by hand. The setter already does its own scan over Items and doesn't use the fallback, so I'll leave it alone.

On edge cases: the loop runs to CarTypes.Length and indexes CarTypeKeys with the same index. If a future entry is added to only one array, RefreshCombo would either throw or drop an entry, so both arrays sit next to each other under one comment. VehicleTypes is an enum, since its values are cast to int for the stored route setting, so it can serve as a const. That setting and its int values don't change. The designer assignment of PassengerCar to SelectedType goes through the untouched setter.

Two checks with values. With nothing selected after RefreshCombo, the getter returns VehicleTypes.PassengerCar today and DefaultType, also PassengerCar, afterwards. With the second entry selected, both versions return VehicleTypes.DeliveryTruck, because the loop adds the keys and types in the same order as the old three calls. A test should pin down the item count of three after two RefreshCombo calls, the labels and types at each index, and the getter result for no selection and for each entry.

@@ -18,6 +18,13 @@
     public class ComboRouteCarTypes : ComboBoxEx
     {
         private System.ComponentModel.IContainer components;
+        // Fallback reported by SelectedType; it heads the table, so it is also the first entry.
+        private const VehicleTypes DefaultType = VehicleTypes.PassengerCar;
+        // Localization keys and vehicle kinds, index for index, in the order the list shows them.
+        private static readonly string[] CarTypeKeys =
+            { "Common.PassengerCar", "Common.DeliveryTruck", "Common.TransportTruck" };
+        private static readonly VehicleTypes[] CarTypes =
+            { DefaultType, VehicleTypes.DeliveryTruck, VehicleTypes.TransportTruck };
         public ComboRouteCarTypes()
         {
             InitializeComponent();
@@ -28,11 +35,11 @@
         public void RefreshCombo()
         {            
             Items.Clear();
-            // With Sorted false the entries keep this order, so PassengerCar, which is also the
-            // getter's fallback, comes first.
-            Items.Add(new RouteCarType(LC.Localizer["Common.PassengerCar"], VehicleTypes.PassengerCar));
-            Items.Add(new RouteCarType(LC.Localizer["Common.DeliveryTruck"], VehicleTypes.DeliveryTruck));
-            Items.Add(new RouteCarType(LC.Localizer["Common.TransportTruck"], VehicleTypes.TransportTruck ));
+            // With Sorted false the entries keep the table order, so DefaultType comes first.
+            for (int i = 0; i < CarTypes.Length; i++)
+            {
+                Items.Add(new RouteCarType(LC.Localizer[CarTypeKeys[i]], CarTypes[i]));
+            }
         }
         /// <summary>
         /// Reports PassengerCar in the designer or when there is no selection.
@@ -41,16 +48,8 @@
         {
             get
             {
-                if (DesignMode) 
-                {
-                    return VehicleTypes.PassengerCar;
-                }
-                RouteCarType type = SelectedItem as RouteCarType;
-                if (type != null)
-                {
-                    return type.Type;
-                }
-                return VehicleTypes.PassengerCar;
+                RouteCarType type = DesignMode ? null : SelectedItem as RouteCarType;
+                return type != null ? type.Type : DefaultType;
             }
             // Picks the first item whose Type equals the value and stops. An unmatched value
             // leaves the current selection in place.
